A LantavoControl whose DataContext provides dirty issues tries to register when it is first loaded and when its DataContext changes. If no dirty issues handler encloses it at those moments, and it is later moved into one with the same DataContext, it is never registered, so the handler does not learn of its dirty issues. Loading again under a handler should register the provider, still only once per control. Controls that already register must behave as before, and repeated loads without a handler must not add further missing-handler warnings to the trace.

The Loaded handler does all its work inside a check on _loaded. On the first load it sets the field, subscribes to DataContextChanged and calls RegisterDirtyIssuesProvider. On every later load the check fails and nothing happens. The comment on the field says this is meant to keep the change handler from being attached twice, which is right, but the same check also blocks the registration attempt, which has nothing to do with subscribing twice.

That matters because registration depends on two things: the DataContext must be an ILantavoDirtyIssuesProvider, and GetAncestor must find an ILantavoDirtyIssuesHandler. A retry is wired up only for the first. If the DataContext changes, DataContextChanged fires and the attempt is repeated. If the ancestors change while the DataContext stays the same, the only signal this class receives is another Loaded, and that is the one it throws away. The handler then never learns about the provider, and the single trace is a warning written at a time when it was still true.

Take a control with a provider set directly as its DataContext, first loaded outside any handler. Today _loaded goes from false to true, GetAncestor returns null, one warning is traced and nothing is registered. The control is then re-parented into a handler with the same DataContext. Loaded fires, _loaded is true, the body is skipped, and the number of registrations stays at zero until the DataContext happens to change. With the new behaviour the second Loaded sees that it is not the first, skips the subscription but still attempts registration, finds the handler and registers the provider exactly once.

So I separate the two concerns: _loaded keeps deciding whether to subscribe to DataContextChanged, and the registration attempt moves out of that check so it runs on each load. I considered dropping _loaded and simply letting the whole body run each time, but then an unregistered control would collect one more DataContextChanged subscription per load, and a later change would run the attempt several times. Setting _loaded only after success has the same flaw, so the field has to stay a plain record of the first load.

Running on every load needs a stopping point, otherwise a control that is already registered would hand its provider over again each time it is reloaded. The success branch already detaches the DataContextChanged handler before it calls the handler control, and I detach the Loaded handler in the same spot. That keeps the existing idea that a finished registration leaves no listeners behind, and it needs no extra field. Detaching before the call also means that if the handler control changes the DataContext while registering, no second attempt starts. Removing the Loaded handler while it is running is safe, and it works with a new delegate for the same reason the existing removal does.

The other consequence is the trace. A control that lives permanently outside a handler but is loaded often, for example on a tab page that is switched back and forth, gets one warning today for its first load. If every load warned, three loads would produce three identical lines where there is now one. I therefore let the caller say whether a missing handler should be traced: the first load and every DataContext change do, later loads do not. Three loads with an unchanged provider still give one warning. Nothing is lost, because any provider that shows up after the first load arrives through a DataContext change, which still warns.

The order of events on re-parenting deserves a thought. If the control inherits its DataContext, moving it may raise DataContextChanged before Loaded. When the handler is already reachable at that point, registration succeeds there, both handlers are removed and the following Loaded does nothing. When it is not reachable yet, perhaps because the new parent is itself attached later, the attempt fails with a warning as it does now, and the Loaded that comes afterwards picks it up. Either way the provider is registered once.

For controls that derive from this class, such as LantavoPositionControl or LantavoEntryEditorCore, nothing changes at compile time, since only private members are touched. A control that finds its handler on the first load registers at the same moment as before. The visible difference is that a handler can now receive a registration on a later load. I also adjust the comments that describe when registration is retried and what gets removed, because they would otherwise be wrong.

A test should load a control with a provider outside a handler, move it into one without touching the DataContext, and expect exactly one registration. Loading it again afterwards should leave that count at one. A second case should load it repeatedly without a handler and expect a single missing-handler warning, then replace the provider and expect one more.

@@ -1,7 +1,8 @@
 /*
  * Base user control that, once loaded, hands a view model that provides dirty issues to the
- * nearest enclosing handler control. Registration is retried on every DataContext change until it
- * succeeds, and after that the change handler is removed, so it happens once.
+ * nearest enclosing handler control. Registration is retried on every DataContext change and on
+ * every further load until it succeeds, and after that both event handlers are removed, so it
+ * happens once.
  */
 #region Using Directives
 
@@ -20,8 +21,9 @@
 	public class LantavoControl: UserControl
 	{
 		/// <summary>
-		/// Guards against Loaded firing again, for instance after the control is re-parented, so
-		/// the change handler is attached only once.
+		/// Tells the first Loaded from later ones, for instance after the control is re-parented,
+		/// so the change handler is attached only once. Later loads still try to register as long
+		/// as no registration has succeeded.
 		/// </summary>
 		private Boolean _loaded;
 
@@ -32,19 +34,27 @@
 			this.Loaded+= new RoutedEventHandler( this.This_Loaded);
 		}
 
-		private void RegisterDirtyIssuesProvider()
+		/// <summary>
+		/// Registers the current DataContext with the nearest enclosing handler, if both exist.
+		/// </summary>
+		/// <param name="traceMissingHandler">
+		/// Whether to trace a warning if there is a provider but no enclosing handler. False for
+		/// repeated loads, where the same provider has already been warned about.
+		/// </param>
+		private void RegisterDirtyIssuesProvider( Boolean traceMissingHandler)
 		{
 			ILantavoDirtyIssuesProvider lantavoDirtyIssuesProvider= this.DataContext as ILantavoDirtyIssuesProvider;
 			if( lantavoDirtyIssuesProvider != null)
 			{
 				// Registration needs both an ILantavoDirtyIssuesProvider DataContext and an
-				// ILantavoDirtyIssuesHandler ancestor. Without the ancestor, only a warning is
-				// traced.
+				// ILantavoDirtyIssuesHandler ancestor. Without the ancestor, at most a warning is
+				// traced, and the next load or DataContext change tries again.
 				ILantavoDirtyIssuesHandler lantavoDirtyIssuesHandler= this.GetAncestor<ILantavoDirtyIssuesHandler>( false);
 				if( lantavoDirtyIssuesHandler != null)
 				{
 					// Removing a freshly built delegate works because delegates compare by target
-					// and method; later DataContext changes no longer register.
+					// and method; later loads and DataContext changes no longer register.
+					this.Loaded-= new RoutedEventHandler( this.This_Loaded);
 					this.DataContextChanged-= new DependencyPropertyChangedEventHandler( this.This_DataContextChanged);
 					lantavoDirtyIssuesHandler.RegisterDirtyIssuesProvider( lantavoDirtyIssuesProvider);
 
@@ -55,7 +65,7 @@
 							this.GetType().Name, "LantavoControl", "LantavoControlViewModel", this.DataContext.GetTypeRepresentation());
 					}
 				}
-				else
+				else if( traceMissingHandler)
 				{
 					LantavoTracer.TraceWarning( "{0} control has {1} DataContext but is not within {2} control.", this.GetType().Name, "ILantavoDirtyIssuesProvider", "ILantavoDirtyIssuesHandler");
 				}
@@ -66,21 +76,24 @@
 
 		private void This_Loaded( Object sender, RoutedEventArgs e)
 		{
-			if( !_loaded)
+			Boolean isFirstLoad= !_loaded;
+			if( isFirstLoad)
 			{
 				_loaded= true;
 
 				// Subscribed only after the first load; the direct call below covers the
 				// DataContext already set by then.
 				this.DataContextChanged+= new DependencyPropertyChangedEventHandler( this.This_DataContextChanged);
+			}
 
-				this.RegisterDirtyIssuesProvider();
-			}
+			// A later load may have put the control within a handler while its DataContext stayed
+			// the same, in which case no DataContext change would trigger the registration.
+			this.RegisterDirtyIssuesProvider( isFirstLoad);
 		}
 
 		private void This_DataContextChanged( Object sender, DependencyPropertyChangedEventArgs e)
 		{
-			this.RegisterDirtyIssuesProvider();
+			this.RegisterDirtyIssuesProvider( true);
 		}
 		#endregion // Event Handling Methods
 	}
